When a dictionary entry has no display name, or only whitespace, the DTO sent to the web client carries an empty `DataTitle`. Drop-downs and labels then show blank options. The DTO should always carry a usable display name taken from the entry's own data.

The `DataDictionaryDto` constructor copies `dataDictionaryEntity.DataTitle` into the DTO unchanged. Nothing on the entity makes `DataTitle` required: it has no `[Required]` and no default value. So an entry saved with a null, empty or whitespace-only title reaches the web side with nothing to show. `DataTitle` is documented as the name used for display, so a blank value defeats its purpose. The entry still has `Data`, its short code, and `DataValue`, its integer value. Either of these can identify the entry.

I resolve the title inside the DTO constructor, not on the entity. The entity is mapped by EF, and a getter with fallback logic on `DataTitle` would write the fallback back into the column on the next save. That would quietly change stored data. The DTO exists to serve the web client, so the fallback belongs there. The order is: the real `DataTitle` if it has any non-whitespace content, otherwise `Data` if that has content, and otherwise `DataValue` as a string. `DataValue` is a non-nullable int, so the last step always yields text and the DTO title is never blank. A real title is passed through exactly as stored, without trimming, so existing non-blank titles look the same as today. The logic sits in a small private static helper so the constructor stays a flat list of assignments. I also update the doc comment on the DTO's `DataTitle` so it no longer suggests a plain copy.

Two examples. An entry with `DataTitle` "", `Data` "male" and `DataValue` 1 produces a DTO title of "" today and "male" afterwards. An entry with `DataTitle` null, `Data` "  " and `DataValue` 2 produces null today and "2" afterwards. The existing mapping test uses `DataTitle` "t", which still maps to "t". The other copied fields and `DataTypeStr` do not change.

A test should cover the null, empty and whitespace title cases each falling back to `Data`. It should also cover both `DataTitle` and `Data` being blank, which should give `DataValue.ToString()`.

@@ -73,12 +73,28 @@
         {
             this.Id = dataDictionaryEntity.Id;
             this.Data = dataDictionaryEntity.Data;
-            this.DataTitle = dataDictionaryEntity.DataTitle;
+            this.DataTitle = ResolveTitle(dataDictionaryEntity);
             this.DataValue = dataDictionaryEntity.DataValue;
             this.Remark = dataDictionaryEntity.Remark;
             this.IsValid = dataDictionaryEntity.IsValid;
             this.DataType = dataDictionaryEntity.DataType;
             this.Cache = dataDictionaryEntity.Cache;
+        }
+
+        /// <summary>
+        /// 解析展示名称：为空或仅含空白时依次回退到 Data、DataValue
+        /// </summary>
+        private static string ResolveTitle(DataDictionaryEntity entity)
+        {
+            if (!string.IsNullOrWhiteSpace(entity.DataTitle))
+            {
+                return entity.DataTitle;
+            }
+            if (!string.IsNullOrWhiteSpace(entity.Data))
+            {
+                return entity.Data;
+            }
+            return entity.DataValue.ToString();
         }
         public Guid Id { get; set; }
         /// <summary>
@@ -90,7 +106,7 @@
         /// </summary>
         public Utils.DataType DataType { get; set; }
         /// <summary>
-        /// 数据展示的名称
+        /// 数据展示的名称（为空时回退到 Data，再回退到 DataValue）
         /// </summary>
         public string DataTitle { get; set; }
         /// <summary>
